The buff tooltip is placed next to the mouse only at the moment it opens. If the player keeps the pointer on the buff and moves it, the tip stays where it first appeared and the pointer can slide underneath it or drift away from it. While the tip is open it should keep following the mouse, with the same offset from the pointer and the same limits at the right and bottom screen edges as when it opens. What the tip says, and when it opens and closes, should stay as it is.

Today the position is worked out in exactly one situation: OnHoverShowTip is called with a true state and the tip is not yet active. The first thing that branch does is return if tipObj.gameObject.activeSelf is true, and its comment says outright that a visible tip is neither moved nor refilled. So even a caller that repeats the hover call every frame cannot make the tip move. The arithmetic itself is sound; it simply runs once per opening.

Take a 1280x720 screen, a 200x150 tip and the mouse at (300,500). Then x is -325 and y is 140, neither edge is hit, and the centre goes to (-225,65). If the player moves to (340,480) without leaving the buff, the tip still sits at (-225,65), although the pointer has gone 40 units right and 20 down, past the 15 unit gap and into the tip's own area. With the position recomputed, x becomes -285 and y becomes 120, so the centre moves to (-185,45) and the gap is kept.

The obvious small step would be to drop the early return, or to place the tip before it. That only helps if callers keep calling during a hover. OneBuffData and AttributeWindow pass a state flag along with the data, which looks like a hover event that probably fires on entering and leaving, not on every movement. Removing the return would also refill the labels on repeated calls, which is a different behaviour from the one wanted. The tip is a MonoBehaviour, so it can look after its own position in Update, and no caller has to learn anything new.

Update suits this because Unity does not call it on an inactive object. The hide branch deactivates the game object, so following stops by itself and a hidden tip does no work. I don't need a flag for whether the tip is following, and I don't want one that could disagree with activeSelf. Update also keeps running when the time scale is zero, so a paused game would not freeze the tip.

The calculation has to be shared, not copied. I move it whole into a private instance method, PlaceByMouse, with its worked example, and call it from both the opening path and Update. The opening call must remain: without it, the panel could be drawn for a frame at the place where it was last hidden, depending on when in the frame the hover arrives. It also stays ahead of AddDateToTipUI, so the order of placing and then filling is unchanged.

The edges behave as they do at opening. If the tip opens with the mouse at (1000,300), x is 375, y is -60 and the centre is (475,-135). Moving to (1200,100) leaves it there at present. Afterwards x is 575, which overflows and becomes 440, y is -260 and becomes -210, and the centre is (540,-285), the same point as if the tip had opened there. In that corner the tip covers the pointer, as it already does when opened there. If the panel carries a collider, that could interrupt the hover; a tooltip probably has none, but it should be checked in the scene.

The early return stays, so a second show call while the tip is open still does not change the text. Its comment does become half wrong, since the tip now moves, and I reword it to speak of filling only. The comment at the top of the class also describes the panel as positioned on hover, so it gets a sentence about following. The signature and the default argument are untouched, and the calls that pass false to close the tip work as before.

A test should open the tip at one mouse position, move the mouse, let a frame pass and compare the local position with the values above, once in open space and once in the bottom right corner. It should also confirm that the text is unchanged after the move, that a hidden tip stays put while the mouse moves, and that reopening places the tip at the current pointer straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows a single buff tooltip near the mouse. Awake stores the instance statically, sets fonts,
  * records the background size and hides the panel. OnHoverShowTip then positions, fills and shows
- * the panel, or hides it. Awake must have run before the first hover.
+ * the panel, or hides it. While the panel is shown, Update keeps it next to the mouse.
+ * Awake must have run before the first hover.
  */
 using UnityEngine;
 
@@ -35,25 +36,10 @@
     {
         if (state)
         {
-            // While the tip is already visible it is neither moved nor refilled.
+            // While the tip is already visible it is not refilled; Update takes care of moving it.
             if (tipObj.gameObject.activeSelf) return;
-            // Mouse coordinates are shifted to a screen-centred origin, and (x, y) is the tip's
-            // top-left corner, 15 units right of the cursor. Example on a 1280x720 screen with a
-            // 200x150 tip and the mouse at (1200,100): x=575 overflows and becomes 440, y=-260
-            // overflows the bottom and becomes -210, and the centre lands at (540,-285).
-            float x = Input.mousePosition.x - Screen.width / 2 + 15;
-            float y = Input.mousePosition.y - Screen.height / 2;
-
-            if (x + tooltipWH.x > Screen.width / 2)
-            {
-                x = Screen.width / 2 - tooltipWH.x;
-            }
-
-            if (Input.mousePosition.y - tooltipWH.y < 0)
-            {
-                y = tooltipWH.y - Screen.height / 2;
-            }
-            tipObj.transform.localPosition = new Vector3(x + tooltipWH.x / 2f, y - tooltipWH.y / 2f, -1);
+            // Placed before it is shown, so it never appears at the spot where it was last hidden.
+            tipObj.PlaceByMouse();
 
             // Showing the tip requires a non-null buffdata.
             tipObj.AddDateToTipUI(buffdata);
@@ -64,6 +50,33 @@
         }
     }
 
+    // Unity calls this only while the tip is active, so a hidden tip is never moved.
+    void Update()
+    {
+        PlaceByMouse();
+    }
+
+    private void PlaceByMouse()
+    {
+        // Mouse coordinates are shifted to a screen-centred origin, and (x, y) is the tip's
+        // top-left corner, 15 units right of the cursor. Example on a 1280x720 screen with a
+        // 200x150 tip and the mouse at (1200,100): x=575 overflows and becomes 440, y=-260
+        // overflows the bottom and becomes -210, and the centre lands at (540,-285).
+        float x = Input.mousePosition.x - Screen.width / 2 + 15;
+        float y = Input.mousePosition.y - Screen.height / 2;
+
+        if (x + tooltipWH.x > Screen.width / 2)
+        {
+            x = Screen.width / 2 - tooltipWH.x;
+        }
+
+        if (Input.mousePosition.y - tooltipWH.y < 0)
+        {
+            y = tooltipWH.y - Screen.height / 2;
+        }
+        transform.localPosition = new Vector3(x + tooltipWH.x / 2f, y - tooltipWH.y / 2f, -1);
+    }
+
     private void AddDateToTipUI(UIBuffData buffdata)
     {
         buffNameLa.text = buffdata.buffName;
